The shutdown test in the Panini tests drives the sorter page through reflection, and every lookup it makes fails badly when something is missing or renamed. A missing page type, field or method ends in a bare NullReferenceException or a null-argument error that names nothing. An exception thrown by the page's own handler arrives wrapped in a TargetInvocationException. A missing busy field can also leave a created form undisposed. A failure here should name exactly what could not be found, or show the page's real exception, so that a broken test points straight at its cause.

The third test, AFailedShutdownIsAnsweredAsAShutdown, reaches into the capture assembly in four ways. It fetches the sorter page type with Assembly.GetType and a full name. It fetches the private static isProcessingBool field on WscEvents. It fetches the private instance field isShuttingDown on the page. Through the small static Invoke helper, it fetches the public methods Shutdown and XEventSorterException. None of these lookups checks its result. All of them quietly return null when the member is absent, so the actual failure happens one step later and some distance away from the lookup that caused it.

The type lookup is a good example. If the page is renamed or moved, Assembly.GetType("CaptureNET.SorterPages.PaniniSorterPage") returns null. That null goes straight into Activator.CreateInstance(null, true), which throws an ArgumentNullException about a parameter named "type", and it does so inside the UiThread.Invoke lambda. The person reading the failure learns that some type was null on the UI thread, but not which name was asked for or which assembly was searched. After the change, the same case throws an InvalidOperationException that reads "The sorter page type CaptureNET.SorterPages.PaniniSorterPage was not found in" followed by the assembly's simple name.

The field lookups fail in the same way, and one of them fails in a worse order. Today the page is created first and the busy field is fetched afterwards, still outside the try. If isProcessingBool is renamed, GetField returns null, and the first busy.SetValue inside the try throws a NullReferenceException. The finally block then calls busy.SetValue(null, false) on the same null reference and throws a second NullReferenceException, which replaces the first. The page disposal on the line after it never runs. The reader gets a null reference with no name, and the form leaks onto the UI thread for the rest of the run. The isShuttingDown lookup has the same weakness: a renamed field gives a NullReferenceException on the chained SetValue call.

For fields, I want a small helper that takes the type, the name and the binding flags, and throws MissingFieldException(type.FullName, name) when GetField returns null. That is the framework's own exception for exactly this situation, and its message names the type and the field together. A renamed isProcessingBool then reports a missing CaptureNET-side field called isProcessingBool on WscEvents, instead of "Object reference not set to an instance of an object".

I also move the busy lookup ahead of the page creation. Then a missing field fails before any Form exists, and nothing is left to dispose. Once busy is fetched this way it can no longer be null inside the try, so the finally block's reset becomes safe without any extra guard. I considered a null check inside the finally instead. That would only hide the symptom: the test would still go on to fail for the wrong reason at the first SetValue.

For the page type, a second helper resolves the name against typeof(CaptureNET.CaptureNET).Assembly and throws with both the name and the assembly name when it is missing. The resolved Type is held in a local before the UiThread.Invoke lambda runs, so the lookup failure surfaces on the test thread. That keeps it clear of whatever marshalling UiThread.Invoke does, which probably rethrows on the caller but has to be trusted for that.

The Invoke helper has two separate problems. First, GetMethod returns null for a missing or renamed handler, and the chained .Invoke throws a NullReferenceException. I check for null and throw MissingMethodException(target.GetType().FullName, method), which names the page type and the method. Second, MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If Shutdown or XEventSorterException itself blows up, say with an InvalidOperationException from the page, the test currently reports a TargetInvocationException whose useful part is buried in InnerException. The reader has to expand it to see what went wrong.

To unwrap it, I catch TargetInvocationException only when InnerException is non-null, and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That preserves the page's original stack trace, which a plain "throw e.InnerException" would reset to the helper. This needs a using for System.Runtime.ExceptionServices, which is in the standard library. I keep the filter on a non-null inner exception so that a wrapper with nothing inside is still allowed to propagate as it is.

The doc comment on Invoke says it finds only public methods and passes the arguments unchanged. Both remain true. I extend the comment to say that a missing method is reported by name and that the target's own exception is rethrown unwrapped, so the comparison with LibsTests.Handler stays honest.

The comment above the page creation says the page type is looked up by name and built on the UI thread. That stays true, but I add that a missing type fails with its name. The busy comment gains a sentence explaining why the lookup comes first, since the reordering would otherwise look arbitrary to the next person who touches the block.

None of the assertions change. The sequence 2110, then a failed ShutdownCompleteEventArgs, then isProcessing false, then the "Shutdown failed: Sorter Exception." status and the empty InitializeCompleteEventArgs check all stay exactly as they are. The two other tests are untouched. When every member exists, the new helpers return the same Type, FieldInfo and MethodInfo the inline calls return today, so a passing run behaves identically. Only the failure paths change, and the only things they change are which exception is thrown and what it says.

One edge worth noting is that GetMethod can still throw AmbiguousMatchException if a handler gains an overload. That exception already carries a clear message, so I leave it alone rather than widen the helper.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CaptureNET;
 using Xunit;
@@ -69,14 +70,16 @@
         {
             using (var s = new CaptureSession())
             {
-                // The page type is looked up by name and created with its nonpublic constructor
-                // allowed; as a Form it is built on the UI thread.
-                Form page = UiThread.Invoke(() => (Form)Activator.CreateInstance(
-                    typeof(CaptureNET.CaptureNET).Assembly.GetType("CaptureNET.SorterPages.PaniniSorterPage"), true));
                 // This private static flag backs the host's busy state. Setting it true simulates
                 // an operation in progress, and the finally block resets it so later tests start
-                // idle.
-                FieldInfo busy = typeof(WscEvents).GetField("isProcessingBool", BindingFlags.Static | BindingFlags.NonPublic);
+                // idle. It is looked up before the page exists, so a missing field is reported by
+                // name and leaves no undisposed page behind.
+                FieldInfo busy = Field(typeof(WscEvents), "isProcessingBool", BindingFlags.Static | BindingFlags.NonPublic);
+                // The page type is looked up by name and created with its nonpublic constructor
+                // allowed; as a Form it is built on the UI thread. A page type that cannot be
+                // found fails with its name rather than a null argument to CreateInstance.
+                Type pageType = PageType("CaptureNET.SorterPages.PaniniSorterPage");
+                Form page = UiThread.Invoke(() => (Form)Activator.CreateInstance(pageType, true));
                 try
                 {
                     // ShutDown fails (this page holds no device): the host must not stay busy.
@@ -90,7 +93,7 @@
                     busy.SetValue(null, true);
                     // Marks the page as shutting down, so its sorter exception handler reports a
                     // failed shutdown rather than a failed initialize.
-                    page.GetType().GetField("isShuttingDown", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, true);
+                    Field(page.GetType(), "isShuttingDown", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, true);
                     UiThread.Invoke(() => Invoke(page, "XEventSorterException", 1L));
                     var shutdown = s.Next<ShutdownCompleteEventArgs>();
                     Assert.False(shutdown.m_bSuccess);
@@ -110,11 +113,49 @@
 
         /// <summary>
         /// Unlike LibsTests.Handler, this finds only public methods and passes the given arguments
-        /// unchanged.
+        /// unchanged. A missing method is reported by its type and name, and an exception thrown
+        /// by the target is rethrown as itself rather than wrapped in a TargetInvocationException.
         /// </summary>
         static void Invoke(object target, string method, params object[] args)
         {
-            target.GetType().GetMethod(method).Invoke(target, args);
+            MethodInfo info = target.GetType().GetMethod(method);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
+            try
+            {
+                info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrow what the page itself threw, keeping its stack trace, so a failing
+                // handler is reported by its own exception.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Finds a sorter page type by its full name in the CaptureNET assembly, failing with the
+        /// name it looked for rather than letting Activator.CreateInstance reject a null type.
+        /// </summary>
+        static Type PageType(string name)
+        {
+            Assembly assembly = typeof(CaptureNET.CaptureNET).Assembly;
+            Type type = assembly.GetType(name);
+            if (type == null)
+                throw new InvalidOperationException("The sorter page type " + name + " was not found in " + assembly.GetName().Name + ".");
+            return type;
+        }
+
+        /// <summary>
+        /// Finds a nonpublic field the test sets directly, failing with the type and field names
+        /// rather than a NullReferenceException at the first SetValue.
+        /// </summary>
+        static FieldInfo Field(Type type, string name, BindingFlags flags)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return field;
         }
     }
 }
